An overlay position tile describes its place only through a small preview line and a selected flag. Nothing on it says in words which position it stands for, so a tooltip has nothing to show and a screen reader has no name or state to announce. Each tile should offer a short readable name, a sentence explaining what choosing it does, and a status text that reads "Selected" on the current position, is empty otherwise, and follows the selection as it moves. The wording must agree with where the preview line is drawn. Existing alignments and selection behaviour stay as they are.

The tile view model exposes a position, a selected flag and two alignments for the preview line. All of that is geometry or state; none of it is text. A sighted user can work out the position from where the line sits, but a tooltip or an accessibility name needs a string, and the closest thing available is the enum value itself.

Falling back on that enum value is the tempting shortcut, since calling ToString on Position costs nothing. For PrompterOverlayPosition.TopLeft it gives "TopLeft", which is an identifier and not a phrase. It would also tie visible wording to a member name, so a rename in code would silently change the interface. I prefer to write the phrases out, so that TopLeft gives "Top left" and each one can be reworded or translated as a whole.

I also considered assembling the phrase from the two alignments, with one word for the vertical and one for the horizontal. That saves a few lines but fixes English word order in code, and the longer sentence does not compose well anyway: corners read as "in the top left corner", while the centred places need "centered at the top edge". Two explicit switch expressions are longer but plain, and they follow the shape ToVerticalAlignment already has.

Three separate texts seem right because they serve different slots. Label is the short name, suitable for a caption or an automation name. Description is a full sentence for a tooltip or help text. SelectionStatus carries the state alone. Folding the state into the name would make the name change whenever the selection moves, and it could be announced twice if the control in the view already reports selection by itself. Kept apart, the view can leave the status unbound in that case.

The label and description depend only on the position, which has no setter, so they belong in the constructor next to the alignments. The comment there speaks only of alignments being fixed at construction, so it has to widen to cover the texts too. SelectionStatus is different: it is computed from IsSelected, which changes over the life of the tile. The observable field announces only its own property today, so a status bound one way would keep its first value for good. Adding NotifyPropertyChangedFor to the field, from the same toolkit that supplies ObservableProperty, raises the second notification whenever the flag really changes.

Take a tile for PrompterOverlayPosition.TopCenter. At present it yields VerticalAlignment.Top for its line and no text at all. Afterwards it still yields VerticalAlignment.Top, and it also has the label "Top center" and the description "Show the overlay centered at the top edge". With IsSelected false its status is an empty string; when the flag turns true the status becomes "Selected", and a change notification for SelectionStatus accompanies the one for IsSelected. When the flag goes back to false the status empties again. I leave the unselected state empty instead of spelling it out, because hearing a negative on every other tile is noise.

The fallback arm needs some care. ToVerticalAlignment names the three top positions and sends everything else to VerticalAlignment.Bottom, so an unlisted value is drawn at the bottom. The text switches name the two bottom corners and let the remainder read "Bottom center", which keeps words and line in agreement provided the horizontal translation centres the same remainder, as it probably does. The owner builds one tile for every value of the enum, so if a position is ever added, its preview and both texts need attention together. Throwing for an unknown value would be stricter, but it would break building the whole set of tiles over a missing caption, while the alignment is forgiving.

I make the two translators public and static, like ToVerticalAlignment. The owner already calls the alignment translators directly for its selected position, so it could use the same wording for a summary of the current choice without looking up a tile. The constructor keeps its parameters, so the way tiles are created needs no change. The texts only reach the user once the view binds them, which is markup work outside this class, and whether the rest of the program keeps its strings in resources still has to be checked.

A test should pin the label and description for each position, and check that any position whose label starts with "Top" also gets VerticalAlignment.Top while the others get VerticalAlignment.Bottom. A second one should listen to PropertyChanged, set IsSelected to true and expect SelectionStatus among the reported names with the value "Selected", then set it to false and expect an empty string. Setting the flag to the value it already has should report nothing.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// ViewModel for a single overlay position tile.
+/// ViewModel for a single overlay position tile, including the texts that describe it in tooltips
+/// and to screen readers.
 /// </summary>
 public partial class OverlayPositionTileViewModel : ObservableObject
 {
@@ -27,6 +28,7 @@
 	/// Gets a value indicating whether this tile's position is the currently selected one.
 	/// </summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(SelectionStatus))]
 	private bool _isSelected;
 
 	/// <summary>
@@ -40,6 +42,21 @@
 	public VerticalAlignment LineVerticalAlignment { get; }
 
 	/// <summary>
+	/// Gets the short readable name of this tile's position.
+	/// </summary>
+	public string Label { get; }
+
+	/// <summary>
+	/// Gets the sentence that explains what choosing this tile does.
+	/// </summary>
+	public string Description { get; }
+
+	/// <summary>
+	/// Gets the status text for assistive technology; empty while the tile is not selected.
+	/// </summary>
+	public string SelectionStatus => IsSelected ? "Selected" : string.Empty;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="OverlayPositionTileViewModel"/> class.
 	/// </summary>
 	/// <param name="position">The overlay position this tile represents.</param>
@@ -48,9 +65,11 @@
 	{
 		_onSelect = onSelect;
 		Position = position;
-		// Alignments are fixed at construction because a tile's position never changes.
+		// Alignments and texts are fixed at construction because a tile's position never changes.
 		LineHorizontalAlignment = ToHorizontalAlignment(position);
 		LineVerticalAlignment = ToVerticalAlignment(position);
+		Label = ToLabel(position);
+		Description = ToDescription(position);
 	}
 
 	/// <summary>
@@ -86,4 +105,34 @@
 		PrompterOverlayPosition.TopLeft or PrompterOverlayPosition.TopCenter or PrompterOverlayPosition.TopRight => VerticalAlignment.Top,
 		_ => VerticalAlignment.Bottom,
 	};
+
+	/// <summary>
+	/// Translates an overlay position to its short readable name.
+	/// </summary>
+	/// <param name="position">The overlay position to translate.</param>
+	/// <returns>The name to show or announce for the position.</returns>
+	public static string ToLabel(PrompterOverlayPosition position) => position switch
+	{
+		PrompterOverlayPosition.TopLeft => "Top left",
+		PrompterOverlayPosition.TopCenter => "Top center",
+		PrompterOverlayPosition.TopRight => "Top right",
+		PrompterOverlayPosition.BottomLeft => "Bottom left",
+		PrompterOverlayPosition.BottomRight => "Bottom right",
+		_ => "Bottom center",
+	};
+
+	/// <summary>
+	/// Translates an overlay position to a sentence that explains what choosing it does.
+	/// </summary>
+	/// <param name="position">The overlay position to translate.</param>
+	/// <returns>The explanation to show or announce for the position.</returns>
+	public static string ToDescription(PrompterOverlayPosition position) => position switch
+	{
+		PrompterOverlayPosition.TopLeft => "Show the overlay in the top left corner",
+		PrompterOverlayPosition.TopCenter => "Show the overlay centered at the top edge",
+		PrompterOverlayPosition.TopRight => "Show the overlay in the top right corner",
+		PrompterOverlayPosition.BottomLeft => "Show the overlay in the bottom left corner",
+		PrompterOverlayPosition.BottomRight => "Show the overlay in the bottom right corner",
+		_ => "Show the overlay centered at the bottom edge",
+	};
 }
